The axis choice dialog for parameter downloads remembers its last selection, but it does so the moment a radio button changes. Someone who tries another axis and then cancels still finds that abandoned choice preselected next time, which makes it easy to download the wrong axis.

Only a choice confirmed with OK should be remembered; leaving the dialog any other way must keep the earlier one. The dialog should also always open with an option selected, falling back to both axes when none is remembered, and SelectedAxis should match the selected option from the start.

The Load handler ties each of the three radio buttons to a property on the settings object, OptionAxis1, OptionAxis2 and OptionBothAxes, using DataSourceUpdateMode.OnPropertyChanged. That mode pushes a value back as soon as Checked changes. The OK handler, by contrast, only sets DialogResult. So the point where the user confirms has no part in what is remembered, and cancelling has nothing it could hold back.

Take settings where only OptionBothAxes is true, which is the default the settings class gives this dialog. The user opens it, clicks axis 1, thinks better of it and cancels. Under the present lines OptionAxis1 is already true and OptionBothAxes false by then, so the next opening preselects axis 1. The user who presses OK out of habit then downloads a single axis where the last confirmed choice was both. With the new lines the same click moves only the button and SelectedAxis; the three options still read false, false, true after the cancel, and the next opening shows both axes.

There is a second, smaller weakness in the same place. SelectedAxis is only assigned from the CheckedChanged handler, and its own comment admits that it keeps the enum's default until a button changes. If the remembered option happens to match a button that is already checked before Load, no change event fires and SelectedAxis is never computed. The same goes for settings where all three options are false. Whether the first case arises depends on the initial state of the buttons, which the designer part probably sets, but the property should not rest on that.

I considered keeping the bindings and only altering their update mode, so that values are read on load and written by an explicit call on each binding at OK. That would work, but it leaves three string-named bindings whose only remaining job is one read and one write, and it still needs separate handling for the case with no option set. Plain property access says the same thing more directly and lets the compiler check the names.

The other route is to take a copy of the three options on load and put them back on cancel. I reject it because it has to catch every way out of the dialog, including the close box, and because the settings would still hold an unconfirmed choice while the dialog is open. Writing at one point, on OK, needs no undo at all, and any exit that does not go through the OK handler is right by default.

So Load assigns the three Checked values from the settings, then OK writes them back from SelectedAxis. I keep the assignment order axis 1, axis 2, both, the same order in which the bindings are added now. The buttons exclude each other, assuming they share a container as the present design already requires, so if settings ever held more than one true option, the last one in that order ends up checked. With OptionAxis1 and OptionAxis2 both true, that gives axis 2. I prefer keeping this order to inventing a new precedence for inconsistent data.

When none of the options is true, the dialog today opens with no button checked and still lets the user press OK. I check the button for both axes in that case. It agrees with the settings default and with the fallback already in the handler, where anything other than axis 1 or axis 2 means ParameterAxis.All. The user sees what will happen instead of confirming an empty group.

To make SelectedAxis right from the start, the expression that computes it moves into a method of its own, which both the CheckedChanged handler and Load call. The precedence inside the expression stays as it is. Load calls it after the buttons are set, so the property is correct even when no event fired. The extra computation is harmless when events did fire, because it only derives the value from the current button states again.

On OK, each option is written as a comparison of SelectedAxis with one enum value, so exactly one of the three comes out true. Confirming axis 2 stores false, true, false. This happens before DialogResult is set, so the settings are up to date by the time the caller resumes. The option names and their meaning do not change, so anything saved earlier still reads the same. The options must be settable booleans; the default already assigns true to one of them, and the other two are probably declared alike.

For callers the surface is the same: DownloadParameterSetForm still constructs the dialog, sets InfoText and reads SelectedAxis. After a cancel, SelectedAxis holds the abandoned choice, just as it does now, and I say so in its comment so that nobody takes it for the remembered one. The comments that speak of bindings and of the enum's default also become false and have to be reworded.

A test should start from settings with only OptionBothAxes true, show the dialog, check axis 1 and cancel, then assert that the options are unchanged. The same steps ending in OK should leave only OptionAxis1 true and SelectedAxis equal to ParameterAxis.Axis1. A third case with all options false should open with both axes checked and SelectedAxis equal to ParameterAxis.All without any click, and should leave the settings alone until OK.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that asks which axis of a parameter file to download: axis 1, axis 2 or both.
- * Three radio buttons are bound to a settings object, and every change recomputes SelectedAxis.
+ * Three radio buttons open on the choice remembered in a settings object, and every change
+ * recomputes SelectedAxis. The settings object is written only when the user confirms with OK.
  * The caller sets InfoText, shows the dialog and reads SelectedAxis after OK.
  */
 using Lanrovel.Engineering;
@@ -20,8 +21,8 @@
         #region Constructor
 
         /// <summary>
-        /// The handlers are attached before Load adds the bindings, so the initial values from
-        /// settings already update SelectedAxis.
+        /// The handlers are attached before Load shows the remembered choice, so SelectedAxis
+        /// follows every change of the radio buttons.
         /// </summary>
         public DownloadParameterSetOptionsForm()
         {
@@ -37,7 +38,8 @@
         #region Properties
 
         /// <summary>
-        /// Keeps the enum's default until a radio button changes, and is meant to be read after OK.
+        /// Matches the checked radio button from Load on, and is meant to be read after OK.
+        /// After a cancel it holds the abandoned choice, which is not remembered.
         /// </summary>
         public ParameterAxis SelectedAxis
         {
@@ -65,30 +67,66 @@
 
         private void DownloadParameterSetOptionsForm_Load(object sender, EventArgs e)
         {
-            // Bindings write the choice back to the settings object as each button changes.
             openFileDialog.InitialDirectory = PathManager.GetPath(Pathname.MyDevices);
 
-            // Bind radio buttons to property on App.Config
-            radioButtonAxis1.DataBindings.Add(
-                new Binding("Checked", Settings.Default.DownloadParameterSetOptionsForm, "OptionAxis1", true, DataSourceUpdateMode.OnPropertyChanged));
-            radioButtonAxis2.DataBindings.Add(
-                new Binding("Checked", Settings.Default.DownloadParameterSetOptionsForm, "OptionAxis2", true, DataSourceUpdateMode.OnPropertyChanged));
-            radioButtonBoth.DataBindings.Add(
-                new Binding("Checked", Settings.Default.DownloadParameterSetOptionsForm, "OptionBothAxes", true, DataSourceUpdateMode.OnPropertyChanged));
+            // The settings are only read here, they are written when the user confirms
+            ShowRememberedAxis();
+
+            // No event is raised for a button that already had the right state
+            UpdateSelectedAxis();
         }
 
         /// <summary>
-        /// Setting DialogResult closes the modal dialog with OK.
+        /// Checks the radio button of the last confirmed choice, or the one for both axes
+        /// if the settings hold no choice.
+        /// </summary>
+        private void ShowRememberedAxis()
+        {
+            // The buttons exclude each other, so the last option that is set wins
+            radioButtonAxis1.Checked = Settings.Default.DownloadParameterSetOptionsForm.OptionAxis1;
+            radioButtonAxis2.Checked = Settings.Default.DownloadParameterSetOptionsForm.OptionAxis2;
+            radioButtonBoth.Checked = Settings.Default.DownloadParameterSetOptionsForm.OptionBothAxes;
+
+            // Never open without a visible choice
+            if (!radioButtonAxis1.Checked && !radioButtonAxis2.Checked && !radioButtonBoth.Checked)
+            {
+                radioButtonBoth.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the confirmed choice to the settings object, with exactly one option set.
+        /// </summary>
+        private void RememberSelectedAxis()
+        {
+            Settings.Default.DownloadParameterSetOptionsForm.OptionAxis1 = SelectedAxis == ParameterAxis.Axis1;
+            Settings.Default.DownloadParameterSetOptionsForm.OptionAxis2 = SelectedAxis == ParameterAxis.Axis2;
+            Settings.Default.DownloadParameterSetOptionsForm.OptionBothAxes = SelectedAxis == ParameterAxis.All;
+        }
+
+        /// <summary>
+        /// The only place that remembers the choice. Setting DialogResult closes the modal
+        /// dialog with OK.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            RememberSelectedAxis();
+
             // Set dialog result
             DialogResult = DialogResult.OK;
         }
         /// <summary>
+        /// Keeps SelectedAxis in step with the radio buttons, without touching the settings.
+        /// </summary>
+        private void RadioButtonAxis_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelectedAxis();
+        }
+
+        /// <summary>
         /// Axis1 takes priority, then Axis2, and anything else means All.
         /// </summary>
-        private void RadioButtonAxis_CheckedChanged(object sender, EventArgs e)
+        private void UpdateSelectedAxis()
         {
             // Determine specified axis
             SelectedAxis =
